A run cannot be paused properly. When the phone takes a call or the player switches apps mid-run, the hero is still running on return, and an enemy can hit them before they have their hands on the screen. The back button does nothing during a run either.

A run should pause by itself when the game loses focus or goes to the background, and the back button should pause and resume it. Pausing stops time and shows the pause screen. Resuming gives the player a short real-time moment before time runs again. A pause button should be able to call PauseGame and ResumeGame.

Today the manager starts a run in `StartRunAtLevel`, which sets `Time.timeScale = 1f` and calls `HeroScript.Run()`. From then on nothing in this class ever stops time for the player. The only pause-related lines are `RetryStory` closing the pause screen and `CanDisplayMissionsOnPauseScreen`. There is no `OnApplicationPause` or `OnApplicationFocus` handler, and `Update` does not read input. Suppose a call comes in halfway through a level with `Time.timeScale` at 1. Unity suspends the app, and when it comes back the first frames run at full speed with the hero still moving. Nothing has shown the player a pause screen, so the run can end at once in `NotifyEnemyCollisionWithHero` before they can react. With the new lines the same call fires `OnApplicationPause(true)` or `OnApplicationFocus(false)`. That sets `Time.timeScale` to 0, shows the pause screen, and the run waits until the player chooses Resume.

Pausing only makes sense while the hero is actually on a run. During a story cutscene, on the story menu, on the revive screen or after the stopper at the end of a level, a focus loss must not put up a pause screen. It also must not freeze time that a story or the revive flow is using. So the manager needs to know whether a run is live. I keep a private `IsRunActive` flag. It turns on in `StartRunAtLevel`, which is where both the first level of a story and a revive reload through `RestartLevel` begin. It turns off in `NotifyEnemyCollisionWithHero`, in `NotifyTouchStopperActivated` and in `RetryStory`. After a hit the revive screen owns the moment, and after the stopper the story is winding down, so neither should be interrupted. `PauseGame` returns at once when the flag is off.

The pause itself remembers the time scale it found instead of assuming 1. `AvgTimeStep` exists so that waits still end while `timeScale` is 0, which points to tutorials that probably freeze time themselves. If a pause during such a frozen tutorial were undone by setting `timeScale` to 1, the tutorial would lose its freeze. So `PauseGame` stores `Time.timeScale` in `TimeScaleBeforePause` before setting 0, and resuming puts that value back. Take a paused tutorial at 0: it pauses, stores 0, and resumes to 0 again. A normal run at 1 resumes to 1. The pause leaves no trace either way.

Resuming does not restart time on the same frame. The player has just touched the screen to press Resume, or has just come back from another app. Dropping them straight into motion brings back the problem the task is about. `ResumeGame` closes the pause screen and starts a coroutine that waits `ResumeDelay` real seconds with `WaitForSecondsRealtime`. Only then does it clear the pause and restore the time scale. It has to be real time, because `WaitForSeconds` would never finish while `timeScale` is 0. `ResumeDelay` is a public field defaulting to 1 second so the delay can be tuned in the inspector, as `HeroStartOffsetX` is. I thought about counting the wait with `AvgTimeStep`, the way tutorial gestures do. A realtime wait is simpler and exact, and `Time.unscaledDeltaTime` is already used here, so the engine version supports it.

The resume delay creates a state in between. The pause screen is gone but time is still stopped, and the player may leave the app or press back again in that second. I keep the running coroutine in `ResumeRoutine`. `PauseGame` checks it first. If a resume is pending, it stops that coroutine and shows the pause screen again. The stored time scale stays as it is, because time never ran in between. If a pause is already in place with no resume pending, `PauseGame` does nothing. That matters because on many devices a single trip to the background fires both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. The second call must not overwrite `TimeScaleBeforePause` with the 0 the first call set. Without the check, a pause from a 1 run would store 0 on the second call, and Resume would leave the game frozen for good. With it, the second call returns and the stored value stays 1.

`ResumeGame` likewise ignores calls when no pause is in place or a resume is already pending. A double tap on Resume therefore cannot start two coroutines that both restore the time scale.

`IsPaused` is a public read-only property. It is true from the moment of pausing until time runs again after the delay, so other scripts, such as a pause button that toggles, can ask before calling. The state itself stays private. Only `PauseGame`, `ResumeGame` and the reset paths change it, which keeps the stored time scale consistent.

The back button is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is the Android back key, and only while a run is active. If a pause is in place and no resume is pending, it resumes. Otherwise it pauses, and that case also covers cancelling a pending resume. `Update` keeps running while `timeScale` is 0 and input is still read, so the key works on the pause screen. The rest of `Update` is unaffected. `_CameraSpeed` already reads 0 while `Time.deltaTime` is 0, and the hero does not move while time is stopped, so no level loads and no distance is counted during a pause.

Two other paths can end a run while a pause is in place, and each has to leave a clean state. `RetryStory` is the Retry button on the pause screen itself. It closes that screen already. It now also restores the time scale stored by the pause, forgets the pause and marks the run inactive. This happens before `StopAllCoroutines`, so the pending resume coroutine is stopped by its own reference rather than leaving a stale one behind. Without this, Retry from the pause screen would leave `timeScale` at 0 while the story's opening plays. If `StartStory` then finds too little energy, it returns before any level sets time back to 1, and the menu would stay frozen.

`StartRunAtLevel`, which both a fresh story and `RestartLevel` reach, also forgets any pause before it sets the time scale to 1 itself. A level load that arrives while paused therefore cannot leave `IsPaused` true with the pause screen state out of step.

The forgetting is a small private helper, `ClearPause`. It stops a pending resume and clears the flag but does not touch time. Each caller decides time for itself: `RetryStory` restores the stored value and `StartRunAtLevel` sets 1. Both cases share the same cleanup without sharing a time policy.

I place the application callbacks right after `Update`, and the pause methods in their own section before the tutorials, matching the file's comment-headed sections. No existing public member changes. The story screen, the revive screen's reload through `RestartLevel`, the coroutines other scripts start with `CompleteStoryAfter`, and the tutorial stop points that call `ResumeHeroAfterTutorial` all keep working as before. `ResumeHeroAfter` still uses scaled `WaitForSeconds`, so a tutorial's resume delay simply holds while the game is paused, which is what a player would expect. The comment on `RetryStory` now says that a pause ends with time as it was before it.

A test should pin down several cases. Pausing at a time scale of 1 and then 0.5 resumes to exactly that value after `ResumeDelay` real seconds, and not before. Two pause calls in a row followed by one resume end with time running. Pausing during the resume delay shows the pause screen again and keeps time stopped. Pausing outside a run, after a hit or after the stopper, changes nothing. Retry from the pause screen leaves the time scale as it was before the pause and `IsPaused` false. One smaller point: in the editor, clicking outside the game window now also pauses a run. That is the same focus-loss behaviour as on a device, not a separate case.

@@ -26,6 +26,19 @@
     private float RunDistance;
     private float PrevHeroX;
 
+    /// <summary>
+    /// After Resume on the pause screen, the run waits this many real seconds before time runs
+    /// again, so that the player has a moment to get ready.
+    /// </summary>
+    public float ResumeDelay = 1f;
+
+    // Whether the hero is on a run that a pause may stop: from the start of a level until the
+    // hero is hit or the level ends.
+    private bool IsRunActive = false;
+    private bool _IsPaused = false;
+    private float TimeScaleBeforePause = 1f;
+    private Coroutine ResumeRoutine = null;
+
     public static GameManager Instance
     {
         get
@@ -60,6 +73,15 @@
         get { return _CameraSpeed; }
     }
 
+    /// <summary>
+    /// Whether the run is paused, from the moment it is paused until time runs again after the
+    /// resume delay.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _IsPaused; }
+    }
+
     public bool CanDisplayMissionsOnPauseScreen
     {
         get { return StoryManager.Instance.ActiveStory == null || !StoryManager.Instance.IsStoryRunning; }
@@ -77,6 +99,15 @@
     void Update()
     {
         _AvgTimeStep = Mathf.Lerp(_AvgTimeStep, Time.unscaledDeltaTime, 0.1f);
+
+        // The back button pauses a run, and on the pause screen it resumes it.
+        if (IsRunActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_IsPaused && ResumeRoutine == null)
+                ResumeGame();
+            else
+                PauseGame();
+        }
 
         float cameraX = MainCameraScript.Instance.transform.position.x;
         _CameraSpeed = Time.deltaTime > 0f ? cameraX - PrevCameraX : 0f;
@@ -99,6 +130,20 @@
         }
     }
 
+    // A run that leaves the screen, for a call or another app, is paused so that the hero is not
+    // hit while the player is away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseGame();
+    }
+
     /* Story */
 
     /// <summary>
@@ -119,13 +164,17 @@
     }
 
     /// <summary>
-    /// Retry, on the pause and game-over screens: they close, and the active episode starts again as
-    /// when it is selected on the story menu.
+    /// Retry, on the pause and game-over screens: they close, a pause ends with time as it was
+    /// before it, and the active episode starts again as when it is selected on the story menu.
     /// </summary>
     public void RetryStory()
     {
         InGameUIManager.Instance.TurnPauseScreen(false);
         InGameUIManager.Instance.GetPopUpScreen(PopUpScreenID.GameOver).SetActive(false);
+        if (_IsPaused)
+            Time.timeScale = TimeScaleBeforePause;
+        ClearPause();
+        IsRunActive = false;
         StopAllCoroutines();
         HeroScript.StandIdle();
         StoryManager.Instance.DisableStoryElements();
@@ -161,6 +210,8 @@
         PrevHeroX = HeroTransform.position.x;
         MainCameraScript.Instance.SetPosition(HeroTransform.position.x + HelperData.CameraDistanceFromHero);
         MainCameraScript.Instance.SetTarget(HeroTransform, HelperData.CameraLerpFactor, HelperData.CameraDistanceFromHero);
+        ClearPause();
+        IsRunActive = true;
         Time.timeScale = 1f;
         HeroScript.Run();
     }
@@ -178,6 +229,7 @@
     /// </summary>
     public void NotifyTouchStopperActivated()
     {
+        IsRunActive = false;
         MainCameraScript.Instance.SetTarget(null, 0f, 0f);
         StoryManager.Instance.EndStory();
     }
@@ -219,6 +271,7 @@
     /// </summary>
     public void NotifyEnemyCollisionWithHero()
     {
+        IsRunActive = false;
         HeroScript.StandIdle();
         InGameUIManager.Instance.TurnReviveScreen(true);
     }
@@ -245,6 +298,68 @@
         InGameUIManager.Instance.TurnStoryScreen(true);
     }
 
+    /* Pause */
+
+    /// <summary>
+    /// Stops time during a run and shows the pause screen. A resume that is still waiting is
+    /// called off and the run stays paused. Outside a run nothing happens.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsRunActive)
+            return;
+        if (ResumeRoutine != null)
+        {
+            StopCoroutine(ResumeRoutine);
+            ResumeRoutine = null;
+        }
+        else if (_IsPaused)
+        {
+            return;
+        }
+        else
+        {
+            TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _IsPaused = true;
+        }
+        InGameUIManager.Instance.TurnPauseScreen(true);
+    }
+
+    /// <summary>
+    /// Closes the pause screen; time runs again as it did before the pause once the resume delay
+    /// has passed in real time.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!_IsPaused || ResumeRoutine != null)
+            return;
+        InGameUIManager.Instance.TurnPauseScreen(false);
+        ResumeRoutine = StartCoroutine(ResumeAfterDelay());
+    }
+
+    IEnumerator ResumeAfterDelay()
+    {
+        // Real seconds, since time is stopped while this waits.
+        yield return new WaitForSecondsRealtime(ResumeDelay);
+        ResumeRoutine = null;
+        _IsPaused = false;
+        Time.timeScale = TimeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Forgets a pause without touching time; whoever calls it sets time itself.
+    /// </summary>
+    void ClearPause()
+    {
+        if (ResumeRoutine != null)
+        {
+            StopCoroutine(ResumeRoutine);
+            ResumeRoutine = null;
+        }
+        _IsPaused = false;
+    }
+
     /* Tutorials */
 
     public bool IsTutorialDisabled()
